The driver memory judges the current session only against the single fastest lap of all earlier sessions. One exceptional day then makes every later session look like a step back, even when the driver is clearly quicker than usual. Besides the existing figures, it should report what this driver's session best normally is, how much that normally varies, how far the current best is from it, and where the current session places among the earlier ones. Figures that lack enough data must be recognisable as such. The existing values must stay as they are.

The class currently condenses the driver's history into a count and a minimum. `PreviousBestSeconds` is the smallest `analysis.Best` in the `previous` list, and `ImprovementSeconds` is that minimum minus the current best. Every other session in the list contributes only to `PreviousSessions`, although its best lap has already been calculated and is at hand.

That makes the fastest lap ever the only yardstick. Take earlier bests of 93.0, 91.9 and 93.2 with a current best of 92.4. Today this gives `PreviousSessions` 3, `PreviousBestSeconds` 91.9 and `ImprovementSeconds` of about -0.5, which reads as a setback. Yet 92.4 is quicker than two of the three earlier sessions, and nothing in the result says so.

I want a second yardstick that one outlier cannot move much, so I take the median of the session bests rather than their mean. In the example the median is 93.0, so `PreviousTypicalSeconds` is 93.0 and `TypicalImprovementSeconds` is about 0.6, with the same sign convention as `ImprovementSeconds`: positive means faster now. A mean would be about 92.7, pulled down by the very lap I am trying not to over-weight. Redefining `ImprovementSeconds` itself is not an option, since anything that displays it probably relies on it meaning the gap to the best.

A gap of 0.6 seconds says little without knowing how much this driver's bests usually differ. `PreviousVariationSeconds` therefore holds the median distance from the typical value. The distances here are 0.0, 1.1 and 0.2, giving about 0.2, so the gain is well beyond normal scatter. I prefer this to a standard deviation for the same reason as before: the 1.1 would dominate it. It also lets one small `Median` helper serve both figures. With a single earlier session the distance would always be zero, which would look like perfect consistency, so fewer than two sessions give NaN instead.

`CurrentRank` is one plus the number of earlier bests strictly below the current one. In the example only 91.9 is lower, so the rank is 2. The strict comparison means that a tie shares the better place: equalling the fastest earlier lap gives rank 1. With no earlier sessions but a usable current best the rank is also 1, and a reader can tell that case apart because `PreviousSessions` is 0. An integer cannot carry NaN, so when there is no current best the rank stays at 0, which no real place can have.

The other thin cases follow the existing convention. One earlier session at 92.4 and a current best of 91.9 gives 0.5 for both improvements, a typical value of 92.4, a rank of 1 and NaN for the variation. With an empty history `Median` returns NaN, and the typical improvement is left at its initial NaN. For an even number of sessions the helper averages the two middle values, so bests of 92.0 and 93.0 give a typical 92.5 and a variation of 0.5. The `Where` ahead of the list already drops bests that are not finite, so the sort inside the helper never has to place a NaN.

I leave the selection of sessions alone and read the bests from the same `previous` list, so the count, the minimum and the new figures always describe the same set. The header comment does need care: it promises that values which cannot be computed stay NaN, which is no longer true of every property once the rank can be 0. It should also mention the new figures. If something serialises this object, the additional NaN values probably behave like those already there, but that still has to be checked.

Tests should pin the three-session example with all its figures, including the unchanged -0.5, using a small tolerance for the subtractions. Beyond that I would cover an even number of sessions, a single earlier session with its NaN variation, a tie for the fastest lap, an empty history with rank 1, and a current session without usable laps, where the typical value is still filled in but the rank is 0 and the typical improvement is NaN.

@@ -1,9 +1,11 @@
 /*
  * Compares a driver's current session with archived sessions for the same driver, circuit and
- * vehicle, giving the earlier best lap and how much the current best improves on it. Archive
+ * vehicle, giving the earlier best lap and how much the current best improves on it, plus the
+ * driver's typical session best, its usual variation and the place of the current best. Archive
  * entries are filtered, cut to the last updated copy per session start time, and run through
  * DebriefAnalysis.Calculate, so each entry's own lap range and incident list apply. The result is
- * null when an identity field is unknown; values that cannot be computed stay NaN.
+ * null when an identity field is unknown; times that cannot be computed stay NaN, and the rank
+ * stays 0 without a current best.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         public double PreviousBestSeconds { get; private set; }
         public double CurrentBestSeconds { get; private set; }
         public double ImprovementSeconds { get; private set; }
+        // Median of the earlier session bests, so one exceptional lap does not set the yardstick.
+        public double PreviousTypicalSeconds { get; private set; }
+        // Median distance of the earlier session bests from the typical one; needs two sessions.
+        public double PreviousVariationSeconds { get; private set; }
+        // Positive means faster than usual.
+        public double TypicalImprovementSeconds { get; private set; }
+        // 1 is the fastest among the earlier sessions and this one; 0 without a current best.
+        public int CurrentRank { get; private set; }
 
         public static DebriefDriverMemory Calculate(ModuleDebriefEntry current, IEnumerable<ModuleDebriefEntry> archive)
         {
@@ -33,12 +43,18 @@
                 .Select(DebriefAnalysis.Calculate)
                 .Where(analysis => analysis.UsableLaps > 0 && Finite(analysis.Best))
                 .ToList();
+            var bests = previous.Select(analysis => analysis.Best).ToList();
+            var typical = Median(bests);
             var memory = new DebriefDriverMemory
             {
                 PreviousSessions = previous.Count,
                 PreviousBestSeconds = previous.Count == 0 ? double.NaN : previous.Min(analysis => analysis.Best),
                 CurrentBestSeconds = double.NaN,
-                ImprovementSeconds = double.NaN
+                ImprovementSeconds = double.NaN,
+                PreviousTypicalSeconds = typical,
+                // A single session always lies at distance zero, which says nothing about variation.
+                PreviousVariationSeconds = bests.Count < 2 ? double.NaN : Median(bests.Select(best => Math.Abs(best - typical))),
+                TypicalImprovementSeconds = double.NaN
             };
             if (current.Snapshot.Laps != null)
             {
@@ -49,6 +65,13 @@
             // Positive means faster now: previous 92.4 and current 91.9 give 0.5 seconds.
             if (Finite(memory.CurrentBestSeconds) && Finite(memory.PreviousBestSeconds))
                 memory.ImprovementSeconds = memory.PreviousBestSeconds - memory.CurrentBestSeconds;
+            if (Finite(memory.CurrentBestSeconds))
+            {
+                // Equal times share the better place.
+                memory.CurrentRank = 1 + bests.Count(best => best < memory.CurrentBestSeconds);
+                if (Finite(typical))
+                    memory.TypicalImprovementSeconds = typical - memory.CurrentBestSeconds;
+            }
             return memory;
         }
 
@@ -63,5 +86,13 @@
         }
         private static bool Same(string left, string right) { return Known(left) && Known(right) && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase); }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+        // Middle value, or the mean of the two middle values for an even count; NaN when empty.
+        private static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(value => value).ToList();
+            if (sorted.Count == 0) return double.NaN;
+            var middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
